In Designator columns of the bill of materials, cells that share the same letters and first number count as equal, so "U3A" and "U3B", or "R1, R9" and "R1, R10", have no defined order between them. Whatever follows the first number should also decide the order, with numbers in it ranked by value and the shorter cell first. This text then takes precedence over any later sort column.

For a Designator column the comparison takes two things from each cell: the leading letters and the digits right after them. If the letters match, the result is simply result.CompareTo(result2), and anything behind those digits is discarded by ParseDesignator. That is fine for plain designators, but a multi-part component such as "U3A" or a grouped cell such as "R1, R9" carries meaning in the discarded part. Two such cells come out as 0, which tells the sort that they are the same. The surrounding sort then probably moves on to the next ordered column or leaves the rows in whatever order it happens to produce, and neither is what someone reading a parts list expects.

I want ParseDesignator to hand back the remaining text as well, and the comparison to consult it only when letters and number are both equal. Pairs that already differ in one of those keep their present result. The simplest option would be string.Compare on the remainder, but that brings back, one step later, the very problem the designator branch exists to avoid: ", R10" would sort before ", R9". So I split the remainder into alternating runs of digits and other characters and compare them pairwise, by integer value where both runs parse and with the invariant-culture string compare otherwise.

Take "U3A" and "U3B". Today both parse to "U" and 3, and the answer is 0. With the new code the remainders "A" and "B" are compared and "U3A" comes first. For "R1, R10" against "R1, R9" today's answer is also 0. Afterwards the runs ", R" match, then 10 is compared with 9 and the result is positive, so the cell ending in R9 comes first.

When one remainder runs out, the one with text left goes last, so "R1" precedes both "R1A" and "R1, R2". "R01" and "R1" still tie, since both give number 1 and an empty remainder; I see no reason to break that tie. A digit run too large for an int falls back to the string compare, the same kind of fallback the first number already gets. I use a loop rather than recursion because a grouped cell can list many parts, and a sort may well compare a cell with an equal one, which walks the whole text. A null cell still fails inside ParseDesignator as it does now, and I leave that alone as a separate matter.

The one visible side effect is that a later sort column probably no longer gets a say for rows whose designators differ only in the remainder. BomCellSet just calls Sort with its cells, so nothing changes for it in how the class is used. The comments describing designator comparison need to mention the remaining text. Tests should pin down the two pairs above in both argument orders, "R1" before "R1A", the "R01" and "R1" tie, and "R9" still ahead of "R10".

@@ -3,8 +3,8 @@
  * indices is sorted with this class as the comparer, and then every column is rebuilt in that
  * index order. Only columns whose Order has a value take part as sort keys, checked in list order.
  * Order true gives ascending order and false descending. Cells are compared as integers when the
- * column's DataType is 2, as letter prefix plus number for Designator columns, and otherwise as
- * invariant-culture strings.
+ * column's DataType is 2, as letter prefix, number and remaining text for Designator columns, and
+ * otherwise as invariant-culture strings.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,7 @@
 
         // The name check is case-sensitive. For "R9" vs "R10" the prefixes match and 9 < 9 is
         // false but 9 < 10, so R9 comes first, whereas a plain string compare would put R10 first.
-        if (column.Name.Contains("Designator") && ParseDesignator(x, out var partType, out result) && ParseDesignator(y, out var partType2, out result2))
+        if (column.Name.Contains("Designator") && ParseDesignator(x, out var partType, out result, out var suffix) && ParseDesignator(y, out var partType2, out result2, out var suffix2))
         {
             int partTypeComparison = string.Compare(partType, partType2, StringComparison.InvariantCulture);
             if (partTypeComparison != 0)
@@ -111,20 +111,47 @@
                 return partTypeComparison;
             }
 
-            return result.CompareTo(result2);
+            int partNoComparison = result.CompareTo(result2);
+            return (partNoComparison != 0) ? partNoComparison : CompareSuffix(suffix, suffix2);
         }
 
         return string.Compare(x, y, StringComparison.InvariantCulture);
     }
 
     /// <summary>
-    /// The part type is the leading letters, and the number is the digits right after them. For
-    /// example, "C12a" gives "C" and 12, "12" gives "" and 12, and "R" fails because no digits
-    /// follow.
+    /// Compares the text after the first number run by run, where a run is either all digits or
+    /// free of digits. Digit runs compare as integers, so ", R9" comes before ", R10". If one text
+    /// ends first, it comes first.
     /// </summary>
-    private bool ParseDesignator(string value, out string partType, out int partNo)
+    private int CompareSuffix(string x, string y)
+    {
+        while (x.Length > 0 && y.Length > 0)
+        {
+            string run = new string(x.TakeWhile((char c) => char.IsDigit(c) == char.IsDigit(x[0])).ToArray());
+            string run2 = new string(y.TakeWhile((char c) => char.IsDigit(c) == char.IsDigit(y[0])).ToArray());
+            int runComparison = (int.TryParse(run, out var number) && int.TryParse(run2, out var number2)) ? number.CompareTo(number2) : string.Compare(run, run2, StringComparison.InvariantCulture);
+            if (runComparison != 0)
+            {
+                return runComparison;
+            }
+
+            x = x.Substring(run.Length);
+            y = y.Substring(run2.Length);
+        }
+
+        return x.Length.CompareTo(y.Length);
+    }
+
+    /// <summary>
+    /// The part type is the leading letters, the number is the digits right after them, and the
+    /// suffix is whatever remains. For example, "C12a" gives "C", 12 and "a", "12" gives "", 12
+    /// and "", and "R" fails because no digits follow.
+    /// </summary>
+    private bool ParseDesignator(string value, out string partType, out int partNo, out string suffix)
     {
         partType = new string(value.TakeWhile(char.IsLetter).ToArray());
-        return int.TryParse(new string(value.Skip(partType.Length).TakeWhile(char.IsDigit).ToArray()), out partNo);
+        string digits = new string(value.Skip(partType.Length).TakeWhile(char.IsDigit).ToArray());
+        suffix = value.Substring(partType.Length + digits.Length);
+        return int.TryParse(digits, out partNo);
     }
 }
